Every bindable value on a checkout section announces itself the moment it is assigned. A section that refreshes several values in a row therefore exposes half-finished states. Anyone listening for whether the required data is entered can hear "no" and then "yes" within one refresh, while other values are still old.

Sections and their parent should be able to treat several assignments as one step. Listeners then hear about each changed property once, after the last value is in place, even if the step fails partway. Assignments made outside such a step must keep notifying immediately, as today.

Each of the five bindable properties here follows the same pattern: store the value, then announce it in the next statement. Four of them go through RaisePropertyChanged, and IsRequiredDataEntered raises its own event. None compares old and new values, and the comment in the IsRequiredDataEntered setter says so outright. For a single assignment this is fine. For a run of assignments it means listeners are called between every two of them.

The run of assignments is a normal case for this class, because it has a ReloadData hook. The payment details and review order sections override it, and the parent checkout view model holds a list of sections. A reload probably touches more than one property. During such a reload a listener can read a section whose first value is new and whose remaining values are still from before.

IsRequiredDataEntered is the property where this matters most. Its event fires on every assignment, and whoever subscribes is probably deciding whether checkout may continue. A section that resets the value to false, fills itself in and then sets it to true makes that listener decide twice, and the first decision rests on a state nobody meant to publish.

Take a section where IsRequiredDataEntered is true, and assign false, then a new group to Sections, then true again. Today the event fires with the value false while Sections still holds the old group, then Sections is announced, then the event fires again with the value true. If those three assignments run as one step, nothing is heard until the third is done. Then the event fires once, reading true, and Sections is announced once, already holding the new group.

An equality check in the setters looks like the cheap way out, but it does not solve this. In the example, false and true really are different values, so both events would still fire. It would also silence repeated assignments of the same value, which some listener may rely on today. I leave the rule that every assignment outside a step notifies exactly as it is.

The other option is to wrap ReloadData itself so that every reload is held automatically. I decide against that. It is a virtual method that derived sections override and call through base, so code in the base body cannot surround the override's work. Callers would have to be moved to a different entry point, and the timing would change for sections that never asked for it. An explicit step that a section or its parent opts into is safer, and passing a section's ReloadData to it covers the reload case anyway.

So I add ChangeTogether, a public method that takes an Action, and a protected NotifyOrHold that all five setters go through. I prefer a delegate to a pair of begin and end calls, because a forgotten end call would mute the section for good. It is public because the parent may want to group changes from outside. NotifyOrHold is protected so that a derived section can put its own bindable properties through the same gate.

Steps can nest: a reload run as one step may call a helper that does the same. A plain boolean would release the notifications when the inner step ends, in the middle of the outer one. A depth counter avoids this, since only the step that brings it back to zero delivers. With the counter at zero, NotifyOrHold calls the notification straight away, so a lone assignment to SectionTitle behaves as it does now.

What is held is the property name together with the action that raises the notification. A second assignment to the same property finds its name already there and adds nothing. The action carries no value, so a listener that reads the property on delivery gets the final one. Delivery follows the order in which properties were first assigned. That keeps it predictable, and a list is enough for this because only a handful of names can be waiting.

If the action throws, the values assigned before the failure are already stored. Dropping their notifications would leave the screen out of step with the view model, so delivery happens in a finally block and the exception then carries on to the caller. For example, a step that sets SectionTitle to "Payment" and then throws still announces SectionTitle once. Today the setter would have announced it before the throw, so the listener ends up knowing the same thing.

Listeners may assign section properties themselves while delivery is running. By then the counter is zero, so those assignments notify at once. To keep the loop safe I copy the held entries and clear the list before calling anything. The worst outcome is that a property still waiting in the copy is announced once directly and once more from the copy, which is harmless because both calls read the current value.

One consequence has to be stated in the comments. ShouldClearFocus and ShouldReload look like request flags, and if a step sets one to true and back to false, listeners hear one notification and read false. That follows from publishing only the settled state, but anyone who wants such a pulse has to make it outside a step. In the same way an async lambda passed as the action returns at its first await, so the step ends there. I do not try to support that, because ReloadData is a plain void method. The counter and list are also unsynchronized, so a step belongs on one thread, which is probably how sections are used already.

Existing callers keep compiling and keep their timing, since no present member changes its name, signature or behaviour outside a step. The setters still raise the same notifications with the same arguments, only from inside a delegate. The new code needs Action and the generic collections, so two System namespaces have to be imported. The opening description and the setter comment both promise a notification on each assignment, so both need to mention the exception.

A test should first pin the unchanged part: two assignments of true to IsRequiredDataEntered outside a step give two events. It should then check that false followed by true inside a step gives one event that reads true, and that nothing arrives before the step ends. A nested step should deliver only when the outer one finishes. A throwing step should deliver what was assigned, let the exception through, and leave the next plain assignment notifying immediately. One more case worth having is a listener that assigns another property during delivery, to show that the loop survives it.

@@ -1,13 +1,17 @@
 /*
  * Base view model for one section of the checkout screen. Prepare takes the parent checkout view
  * model and keeps it together with its TempCart, which derived sections reach through protected
- * fields. Bindable properties raise a change notification on each assignment. Three virtual hooks
+ * fields. Bindable properties raise a change notification on each assignment, except inside
+ * ChangeTogether, which holds the notifications back and raises one per changed property once all
+ * the assignments are done. Three virtual hooks
  * for reloading, writing back to the cart and reporting whether data is applied do nothing or
  * return true by default.
  */
 using Jalnotec.Commerce.API.Models;
 using Jalnotec.Commerce.API.Services.Interfaces;
 using Jalnotec.Commerce.Core.Services.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MvvmCross.Navigation;
 using System.Linq.Expressions;
@@ -30,6 +34,14 @@
         private bool isRequiredDataEntered;
         private ListViewGroupViewModel sections;
         private bool shouldClearFocus;
+
+        // Number of ChangeTogether calls currently running, nested ones included.
+        private int changeDepth;
+
+        // One entry per property assigned while changeDepth is above zero, in the order of the
+        // first assignment.
+        private readonly List<KeyValuePair<string, Action>> heldNotifications = new List<KeyValuePair<string, Action>>();
+
        /// <summary>
        /// Derived sections can write this field directly without raising a notification, while the
        /// ShouldReload property setter raises one.
@@ -41,7 +53,7 @@
             set
             {
                 this.sectionTitle = value;
-                this.RaisePropertyChanged(() => this.SectionTitle);
+                this.NotifyOrHold(nameof(this.SectionTitle), () => this.RaisePropertyChanged(() => this.SectionTitle));
             }
         }
 
@@ -55,10 +67,12 @@
             get => this.isRequiredDataEntered;
             set
             {
-                // There is no equality check, so the event fires on every assignment, even when
-                // the value has not changed.
+                // There is no equality check, so outside ChangeTogether the event fires on every
+                // assignment, even when the value has not changed.
                 this.isRequiredDataEntered = value;
-                this.IsRequiredDataEnteredPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsRequiredDataEntered)));
+                this.NotifyOrHold(
+                    nameof(this.IsRequiredDataEntered),
+                    () => this.IsRequiredDataEnteredPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsRequiredDataEntered))));
             }
         }
 
@@ -68,7 +82,7 @@
             set
             {
                 this.sections = value;
-                this.RaisePropertyChanged(() => this.Sections);
+                this.NotifyOrHold(nameof(this.Sections), () => this.RaisePropertyChanged(() => this.Sections));
             }
         }
 
@@ -78,7 +92,7 @@
             set
             {
                 this.shouldReload = value;
-                this.RaisePropertyChanged(() => this.ShouldReload);
+                this.NotifyOrHold(nameof(this.ShouldReload), () => this.RaisePropertyChanged(() => this.ShouldReload));
             }
         }
 
@@ -106,7 +120,7 @@
             set
             {
                 this.shouldClearFocus = value;
-                this.RaisePropertyChanged(() => this.ShouldClearFocus);
+                this.NotifyOrHold(nameof(this.ShouldClearFocus), () => this.RaisePropertyChanged(() => this.ShouldClearFocus));
             }
         }
 
@@ -118,6 +132,59 @@
         {
             this.checkoutViewModel = checkoutViewModel;
             this.cart = checkoutViewModel.TempCart;
+        }
+
+        /// <summary>
+        /// Runs several assignments as one step. Listeners are notified once per changed property
+        /// when the outermost step ends, also when it ends with an exception. They see only the
+        /// final values, so a flag set and reset within one step is not seen as set. The step ends
+        /// when the action returns, which for an async lambda is at its first await.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            this.changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.changeDepth--;
+                if (this.changeDepth == 0)
+                {
+                    this.DeliverHeldNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or keeps it until the running ChangeTogether ends.
+        /// Derived sections can route their own bindable properties through it.
+        /// </summary>
+        protected void NotifyOrHold(string propertyName, Action notify)
+        {
+            if (this.changeDepth == 0)
+            {
+                notify();
+                return;
+            }
+
+            if (!this.heldNotifications.Exists(held => held.Key == propertyName))
+            {
+                this.heldNotifications.Add(new KeyValuePair<string, Action>(propertyName, notify));
+            }
+        }
+
+        private void DeliverHeldNotifications()
+        {
+            // Listeners may start another step, so the list is emptied before any of them runs.
+            var ready = this.heldNotifications.ToArray();
+            this.heldNotifications.Clear();
+
+            foreach (var held in ready)
+            {
+                held.Value();
+            }
         }
 
         public virtual void ReloadData()
